The input tests only pin down the simplest case: one key or button held without a break, then let go. Nothing checks that letting go before the first repeat and pressing again starts the 500 ms delay over, rather than carrying on the old hold time. Nothing checks that two keys held at once repeat each on their own time. Nothing checks that a released key reads as neither pressed nor clicked. Click cancellation is only tested on the keyboard and pointer, not the game pad. These are the behaviours a menu or text field depends on, so a regression in any of them should fail a test.

The `Clicks` helper drives one key through a fixed shape. It is held for `updates` updates of 100 ms each, then let go for one update, and it records the updates on which `HasClicked` is true. That shape is the only one any test can express. The one repeat test, `HeldKeyAndButton_ClickOnceThenEvery500Milliseconds`, expects clicks at 1, 5 and 10 for eleven updates of holding. That settles the basic rule. A press clicks at once, the first repeat falls on the fifth update of the hold, and later repeats come every five updates after that. It tells nothing about what happens when the hold is broken.

The cause of the gap is the helper's signature. It takes a count, not a pattern, so a release in the middle of the run cannot be described. I want the general form to take a `Func<int, bool>` that says whether the key is down on each update, together with the total number of updates. The existing count-based signature stays, and it forwards as `i => i <= updates` over `updates + 1` updates. That is exactly the loop it runs today, so the existing test gets the same lists. The overloads differ in their fourth parameter, `int` against `Func<int, bool>`, so no call becomes ambiguous.

The inline hold lambdas are each written out twice, once for keys and once for buttons. New tests would copy them again. A small generic `Holding` that adds the item to the `HashSet<T>` or removes it serves both `HeldKeys.Held` and `HeldButtons.Held`. It uses `Remove` instead of `Clear` so that two keys can be driven from the same set without letting go of each other. For a single held key the two are the same, so the existing test keeps its meaning.

The first new case is a restarted hold. The pattern holds on updates 1 to 3, lets go on 4, and holds again from 5 to 14, over fifteen updates. By the rule the existing test fixes, the first press clicks on 1, and nothing repeats in a 300 ms hold. The second press clicks on 5. Its fifth held update is 9 and its tenth is 14, so the expected list is 1, 5, 9, 14. If the hold time leaked across the release, the first repeat would move and 9 would not be in the list. I run the same pattern through `HeldButtons` inside `GameHost.Run`, because the pad test already does so. The pad probably needs a running game to update.

The second new case is two keys at once. Key A is held on updates 1 to 11, and key B joins on update 3 and is also held to 11. Both are let go on 12. A must still give 1, 5, 10. B clicks when it goes down on 3, and its fifth held update is 7. Its tenth would be 12, but that is the release update, so B gives 3 and 7. This pins down that each key keeps its own timer. It also checks that pressing a second key neither swallows nor resets the first key's repeats. A single count-based helper cannot track two states, so this test runs its own short loop. It uses the same 100 ms `Update` calls the helper makes.

The cancellation test already releases Space for one update before pressing it again, but it never checks the state in between. After `Held.Clear()` and that update, `IsPressed` and `HasClicked` should both be false. If a released key still read as pressed, the following `HasClicked` assertion might pass for the wrong reason. Adding those two asserts sharpens the existing check without loosening anything.

Game pad cancellation is not covered, although the pad `State` indexer gives the same `KeyState` with its `ClickCancellable`. I can tell because `Clicks` already takes `() => buttons.State[Buttons.A]` as a `Func<KeyState>`. So I mirror the keyboard steps inside the existing `GameHost.Run` block, after the pointer asserts. The button goes down and is cancelled, and it must read as pressed but not clicked. It is released, pressed again, and must click. Keeping it in the same `Run` block avoids starting a second game host in one test.

I considered adding a second cancel inside a long hold, to check that a cancelled press still repeats at 500 ms. The code shows no rule for that. The keyboard test only says the next press clicks again, so I leave repeats after a cancel unspecified rather than invent an expectation.

Edge cases in the new patterns are the release updates themselves. In both the restart and the two-key cases, the final update is a release, so a stray click on let-go would show up as an extra number. The restart pattern also begins the second hold exactly one update after the release. This is the shortest gap the 100 ms step can express, and the most likely to expose state carried over from the earlier hold.

None of this changes the engine or the two test keyboards. `HeldKeys` and `HeldButtons` keep their names and base classes, so they are still what the engine start tests expect as the keyboard and game pad services. Every existing assertion stays as it is. The only difference in the repeat test is that its hold actions are built by `Holding` rather than written inline.

@@ -35,12 +35,19 @@
         /// Holds the key for the given number of 100 ms updates, then lets go for one, and tells on
         /// which of them the key clicked.
         /// </summary>
-        static List<int> Clicks(Action<bool> hold, Action<TimeSpan> update, Func<KeyState> state, int updates)
+        static List<int> Clicks(Action<bool> hold, Action<TimeSpan> update, Func<KeyState> state, int updates) =>
+            Clicks(hold, update, state, i => i <= updates, updates + 1);
+
+        /// <summary>
+        /// Runs the given number of 100 ms updates, holding the key down on those the pattern picks,
+        /// and tells on which of them the key clicked.
+        /// </summary>
+        static List<int> Clicks(Action<bool> hold, Action<TimeSpan> update, Func<KeyState> state, Func<int, bool> isDown, int updates)
         {
             var clicks = new List<int>();
-            for (var i = 1; i <= updates + 1; i++)
+            for (var i = 1; i <= updates; i++)
             {
-                hold(i <= updates);
+                hold(isDown(i));
                 update(TimeSpan.FromMilliseconds(100));
                 if (state().HasClicked)
                     clicks.Add(i);
@@ -49,23 +56,69 @@
             return clicks;
         }
 
+        /// <summary>
+        /// Makes a hold action that puts the item in the held set or takes it out again.
+        /// </summary>
+        static Action<bool> Holding<T>(HashSet<T> held, T item) =>
+            down => { if (down) held.Add(item); else held.Remove(item); };
+
         [Fact]
         public void HeldKeyAndButton_ClickOnceThenEvery500Milliseconds()
         {
             // The hold time counts from the press, so the first repeat comes 500 ms into the hold.
             var keyboard = new HeldKeys();
             Assert.Equal(new[] { 1, 5, 10 }, Clicks(
-                down => { if (down) keyboard.Held.Add(Keys.A); else keyboard.Held.Clear(); },
-                keyboard.Update, () => keyboard.State[Keys.A], 11));
+                Holding(keyboard.Held, Keys.A), keyboard.Update, () => keyboard.State[Keys.A], 11));
 
             var pad = GameHost.Run(() =>
             {
                 var buttons = new HeldButtons();
                 return Clicks(
-                    down => { if (down) buttons.Held.Add(Buttons.A); else buttons.Held.Clear(); },
-                    buttons.Update, () => buttons.State[Buttons.A], 11);
+                    Holding(buttons.Held, Buttons.A), buttons.Update, () => buttons.State[Buttons.A], 11);
             });
             Assert.Equal(new[] { 1, 5, 10 }, pad);
+        }
+
+        [Fact]
+        public void ReleasedKeyAndButton_RestartTheRepeatDelay()
+        {
+            // Let go after 300 ms, before the first repeat; the next press clicks at once and
+            // repeats 500 ms into its own hold, not into the earlier one.
+            Func<int, bool> pattern = i => i <= 3 || (i >= 5 && i <= 14);
+            var keyboard = new HeldKeys();
+            Assert.Equal(new[] { 1, 5, 9, 14 }, Clicks(
+                Holding(keyboard.Held, Keys.A), keyboard.Update, () => keyboard.State[Keys.A], pattern, 15));
+
+            var pad = GameHost.Run(() =>
+            {
+                var buttons = new HeldButtons();
+                return Clicks(
+                    Holding(buttons.Held, Buttons.A), buttons.Update, () => buttons.State[Buttons.A], pattern, 15);
+            });
+            Assert.Equal(new[] { 1, 5, 9, 14 }, pad);
+        }
+
+        [Fact]
+        public void TwoHeldKeys_RepeatEachOnItsOwnTime()
+        {
+            // B goes down 200 ms after A, so its first repeat trails A's by two updates, and it is
+            // let go before its second.
+            var keyboard = new HeldKeys();
+            var clicksOfA = new List<int>();
+            var clicksOfB = new List<int>();
+            for (var i = 1; i <= 12; i++)
+            {
+                Holding(keyboard.Held, Keys.A)(i <= 11);
+                Holding(keyboard.Held, Keys.B)(i >= 3 && i <= 11);
+                keyboard.Update(TimeSpan.FromMilliseconds(100));
+                if (keyboard.State[Keys.A].HasClicked)
+                    clicksOfA.Add(i);
+                if (keyboard.State[Keys.B].HasClicked)
+                    clicksOfB.Add(i);
+            }
+
+            Assert.Equal(new[] { 1, 5, 10 }, clicksOfA);
+            Assert.Equal(new[] { 3, 7 }, clicksOfB);
         }
 
         [Fact]
@@ -80,6 +133,8 @@
 
             keyboard.Held.Clear();
             keyboard.Update(TimeSpan.FromMilliseconds(100));
+            Assert.False(keyboard.State[Keys.Space].IsPressed);
+            Assert.False(keyboard.State[Keys.Space].HasClicked);
             keyboard.Held.Add(Keys.Space);
             keyboard.Update(TimeSpan.FromMilliseconds(100));
             Assert.True(keyboard.State[Keys.Space].HasClicked);
@@ -91,6 +146,19 @@
                 Assert.Same(pointer.PrimaryClickCancellable, pointer.Clone().PrimaryClickCancellable);
                 pointer.Update(TimeSpan.Zero);
                 Assert.False(pointer.PrimaryClickCancellable.IsCanceled);
+
+                var buttons = new HeldButtons();
+                buttons.Held.Add(Buttons.A);
+                buttons.Update(TimeSpan.FromMilliseconds(100));
+                buttons.State[Buttons.A].ClickCancellable.Cancel();
+                Assert.False(buttons.State[Buttons.A].HasClicked);
+                Assert.True(buttons.State[Buttons.A].IsPressed);
+
+                buttons.Held.Clear();
+                buttons.Update(TimeSpan.FromMilliseconds(100));
+                buttons.Held.Add(Buttons.A);
+                buttons.Update(TimeSpan.FromMilliseconds(100));
+                Assert.True(buttons.State[Buttons.A].HasClicked);
             });
         }
     }
